Report layout settings can hold values that make output impossible: a body area too short for the wave-list picture, margins wider than the paper, an end depth at or above the start depth, zero wave-list columns, or a page that is switched on with none of its curves shown. Settings read back from a saved layout, or built up part by part, are never checked as a whole. The settings object itself should be able to report every such problem, as readable messages, before any page is drawn. Nothing should change for code that only reads or fills the fields today.

The file holds only plain data: page-kind numbers, the stratum-column enum, and small classes for body size, title, header and footer, page numbering, output options and the per-page show flags. CReportLayoutArgs bundles them and, per its summary, is saved and read as JSON. Nothing in these classes says whether a combination of values is usable. The comments already spell out several hazards: the parameterless CSWTReportLayout constructor leaves every size at zero, the wave-list drawing sizes its metafile from ReportHeight - TitleHeight - 3 * RowHeight, and the report code reads LayoutArgs.Layout with no null check. Each of these is documented as a warning, not enforced.

Take the documented example. ReportHeight 1000, TitleHeight 60 and RowHeight 30 give a picture height of 850, which is fine. With ReportHeight 150 and the same title and row heights, the result is 150 - 60 - 90 = 0, and a larger body font only makes it negative. Today nothing catches that before the drawing code tries to build a picture of that height. Likewise, a ReportWidth of 0 from the empty constructor would flow straight into a bitmap size.

Other fields have the same gap. CReportOption carries WaveListStartDepth and WaveListEndDepth with no rule that the end lies below the start, and WaveListCols defaults to 1 but can be set to 0. CReportPageNum documents Style 0 to 3 and accepts any integer. CReportDataWaveList can have Show true with ShowSWaveX, ShowSWaveY and ShowPWaveZ all false, which would produce a page with no curves. CReportDataVHistogram has the same problem with ShowSWave and ShowPWave. Nothing forbids turning every page off.

I want each class to check its own rules, because the rules belong to the data each class describes. CReportLayoutArgs then gathers them all into one list. This fits the file better than a single large method that reaches into every field. Each class's check sits beside the fields and comments it depends on, and the wave-list height rule sits next to the comment that defines it. The smaller classes take a List<string> and append to it. CReportLayoutArgs.Validate creates the list, walks the parts and returns it, so an empty list means the arguments can be used. This needs System.Collections.Generic, which the file does not import yet, so that using goes in front of the namespace.

I considered throwing on the first bad value. I reject that. The print settings form probably wants to show the user everything that is wrong at once, and after a layout is read back from JSON a caller may prefer to fall back to defaults rather than stop. Returning messages leaves that choice to the caller. The checks only read and never repair. Silently clamping a margin or swapping depths would hide a user mistake and would change what the existing lines get from these objects.

One point needs care: these classes are serialized. If I add the wave-list height as a read-only property, a JSON serializer would probably start writing it into saved layouts, which changes the stored format. So the height goes on CSWTReportLayout as a method, GetWaveListHeight, computing ReportHeight - TitleHeight - RowHeight * 3, the same expression the wave-list drawing uses. The Validate methods and the private helper in CReportLayoutArgs are methods too, and no new fields are added anywhere. Saved and loaded JSON stays exactly as it is.

For CSWTReportLayout, I require every size to be greater than zero. I also report a non-positive wave-list height, but only when ReportHeight itself is positive, so a zero height is not reported twice. In CReportTitle the size must be positive, since TitleHeight is taken as twice the title size. Header and footer share a class, so their check takes a name ("页眉" or "页脚") and complains about the size only when Show is true. A hidden header with size 0 is harmless. The page number check also applies only when Show is on: Style must be within 0 to 3, matching the summary comment, and Startpage must be at least 1.

For CReportOption, the start depth may not be negative, the end depth must be strictly greater than the start, HistogramEndDepth must be positive, and WaveListCols must be at least 1. PrinterType stays unchecked, because the summary says any text other than "彩色" means black and white, so no value is invalid. The form already compares HistogramEndDepth with WaveListStartDepth in its own way. I leave that relation alone rather than guess its meaning, and only require the histogram depth to be positive. The curve checks for CReportDataVHistogram and CReportDataWaveList fire only when their page's Show is true. CReportDataSummary and CReportCustomOption have only optional columns, so they get no rules of their own.

In CReportLayoutArgs.Validate, the paper must have positive width and height, and no margin may be negative. The left plus right margins must be less than the paper width, and top plus bottom less than the paper height. Paper 200 wide with margins of 100 and 100 is therefore reported, while margins of 50 and 50 pass. The comments on CSWTReportLayout define the body as paper minus margins, and the form builds it as PaperHeight - MarginTop - MarginBottom. So I also report a body larger than the paper minus margins. I do not demand exact equality, because the output code may probably derive its own width. Finally, at least one of the four pages must be shown. That reads DataSrcTable.show under its lower-case name, as its comment insists.

Missing parts are reported too, through one small private helper that adds a message such as "未设置报表标题" and tells the caller whether to go on into that part's own check. This is not a blanket null guard for its own sake. The report code reads Layout and DataVHistogram directly, and the form reads Header, PageNum and the others directly, so a null part is a real reason the layout cannot be used. The helper keeps that fact in the same message list. The page-count test checks each part for null before reading its flag, so a partly filled object never throws inside Validate.

The existing callers are unaffected. The constructors, field names, defaults and the JSON shape are untouched. The form's guard that creates a missing DataSrcTable still works. The new CSWTReportLayout(layoutWidth, layoutHeight, titleSize, bodySize, rows) call in the output code compiles as before, and the expression in the wave-list drawing still gives the same number that GetWaveListHeight now gives. No existing line calls the new methods, so behaviour only changes where a caller chooses to ask. The header comment and the CReportLayoutArgs summary each gain a sentence saying the checks exist and that they only report.

A test should pin down several cases. A fully filled layout with ReportHeight 1000, title size 30 and body size 15 (TitleHeight 60, RowHeight 30) must yield an empty list, with GetWaveListHeight returning 850. The same layout with ReportHeight 150 must yield exactly the wave-list height message. A freshly constructed CReportLayoutArgs must list each missing part, with no exception. Setting DataWaveList.Show true with all three curve flags false must produce the curve message, but not when Show is false. Turning off all four pages must produce the one-page message. Serializing an instance must still give the same JSON properties as before.

@@ -5,7 +5,11 @@
  * object. The wave-list drawing methods read CSWTReportLayout directly: they use ReportWidth,
  * ReportHeight, TitleHeight and RowHeight to size the curve picture, and BodySize to size the
  * header table rows.
+ * Each class can check its own values; CReportLayoutArgs.Validate gathers all problems into a list
+ * of messages (for example after reading a saved layout) and changes no field.
  */
+using System.Collections.Generic;
+
 namespace WelsaRia
 {
     #region 报表页面序列
@@ -81,6 +85,35 @@
             RowHeight = bodySize * 2;
             BodySize = bodySize;
         }
+
+        /// <summary>
+        /// 波形曲线图可用高度 = 正文高度 - 标题栏高度 - 3行表格（与波形曲线图绘制所用高度一致）。
+        /// 用方法而非属性，避免写入 JSON
+        /// </summary>
+        public int GetWaveListHeight()
+        {
+            return ReportHeight - TitleHeight - RowHeight * 3;
+        }
+
+        /// <summary>
+        /// 检查正文尺寸：各尺寸须大于0，且波形曲线图可用高度须大于0，否则绘图时位图或图元文件尺寸无效。
+        /// 发现的问题追加到 errors
+        /// </summary>
+        public void Validate(List<string> errors)
+        {
+            if (ReportWidth <= 0)
+                errors.Add("正文宽度必须大于0");
+            if (ReportHeight <= 0)
+                errors.Add("正文高度必须大于0");
+            if (TitleHeight <= 0)
+                errors.Add("标题栏高度必须大于0");
+            if (RowHeight <= 0)
+                errors.Add("表格行高必须大于0");
+            if (BodySize <= 0)
+                errors.Add("正文字号必须大于0");
+            if (ReportHeight > 0 && GetWaveListHeight() <= 0)
+                errors.Add("正文高度不足以容纳标题栏和3行表格，无法绘制波形曲线图");
+        }
     }
 
     /// <summary>
@@ -97,6 +130,15 @@
         {
             Text = text;
             Size = size;
+        }
+
+        /// <summary>
+        /// 标题字号须大于0（标题栏高度取其2倍）
+        /// </summary>
+        public void Validate(List<string> errors)
+        {
+            if (Size <= 0)
+                errors.Add("标题字号必须大于0");
         }
     }
 
@@ -119,6 +161,15 @@
             Size = size;
             Show = show;
         }
+
+        /// <summary>
+        /// 显示时字号须大于0；name 为 "页眉" 或 "页脚"，用于提示文字
+        /// </summary>
+        public void Validate(List<string> errors, string name)
+        {
+            if (Show && Size <= 0)
+                errors.Add(name + "字号必须大于0");
+        }
     }
 
     /// <summary>
@@ -140,6 +191,19 @@
             Startpage = startpage;
             Show = show;
         }
+
+        /// <summary>
+        /// 显示页码时：样式须为0～3，起始页码须不小于1
+        /// </summary>
+        public void Validate(List<string> errors)
+        {
+            if (!Show)
+                return;
+            if (Style < 0 || Style > 3)
+                errors.Add("页码样式必须为0～3");
+            if (Startpage < 1)
+                errors.Add("起始页码必须不小于1");
+        }
     }
 
     /// <summary>
@@ -155,6 +219,21 @@
         /// </summary>
         public int WaveListCols = 1;
         public string PrinterType = "彩色";
+
+        /// <summary>
+        /// 检查深度范围及列数；打印机类型任意文字均有效（非"彩色"即黑白）
+        /// </summary>
+        public void Validate(List<string> errors)
+        {
+            if (WaveListStartDepth < 0)
+                errors.Add("波形曲线起始深度不能小于0");
+            if (WaveListEndDepth <= WaveListStartDepth)
+                errors.Add("波形曲线终止深度必须大于起始深度");
+            if (HistogramEndDepth <= 0)
+                errors.Add("柱状图终止深度必须大于0");
+            if (WaveListCols < 1)
+                errors.Add("波形列表列数必须不小于1");
+        }
     }
 
     /// <summary>
@@ -184,6 +263,15 @@
         public bool ShowPointTime;
         public bool ShowPointVelocity = true;
         public bool ShowSoilVelocity = true;
+
+        /// <summary>
+        /// 显示本页时至少要显示剪切波或压缩波之一
+        /// </summary>
+        public void Validate(List<string> errors)
+        {
+            if (Show && !ShowSWave && !ShowPWave)
+                errors.Add("竖向波速变化柱状图至少要显示剪切波或压缩波之一");
+        }
     }
 
     /// <summary>
@@ -199,6 +287,15 @@
         /// </summary>
         public bool ShowSWaveY;
         public bool ShowPWaveZ = true;
+
+        /// <summary>
+        /// 显示本页时至少要显示一条曲线
+        /// </summary>
+        public void Validate(List<string> errors)
+        {
+            if (Show && !ShowSWaveX && !ShowSWaveY && !ShowPWaveZ)
+                errors.Add("波形曲线图至少要显示一条曲线");
+        }
     }
 
     /// <summary>
@@ -231,7 +328,8 @@
     }
 
     /// <summary>
-    /// 报表版面参数，由 CSWTReport.SaveReportLayout/ReadReportLayout 以 JSON 保存和读取
+    /// 报表版面参数，由 CSWTReport.SaveReportLayout/ReadReportLayout 以 JSON 保存和读取；
+    /// Validate 返回全部问题说明（空列表表示可用于生成报表），不修改任何字段
     /// </summary>
     public class CReportLayoutArgs
     {
@@ -259,6 +357,75 @@
         public CReportDataWaveList DataWaveList;
         public CReportDataSummary DataSummary;
         public CReportDataSrcTable DataSrcTable;
+
+        /// <summary>
+        /// 检查全部版面参数（例如从 JSON 读入之后），返回问题列表；列表为空表示参数可用于生成报表
+        /// </summary>
+        public List<string> Validate()
+        {
+            List<string> errors = new List<string>();
+
+            //纸张及页边距
+            if (PaperWidth <= 0 || PaperHeight <= 0)
+                errors.Add("纸张宽度和高度必须大于0");
+            if (MarginLeft < 0 || MarginRight < 0 || MarginTop < 0 || MarginBottom < 0)
+                errors.Add("页边距不能小于0");
+            if (MarginLeft + MarginRight >= PaperWidth)
+                errors.Add("左右页边距之和必须小于纸张宽度");
+            if (MarginTop + MarginBottom >= PaperHeight)
+                errors.Add("上下页边距之和必须小于纸张高度");
+
+            //正文区：正文宽度 = 纸宽 - 左右页边距，正文高度 = 纸高 - 上下页边距
+            if (checkPresent(Layout, "正文尺寸", errors))
+            {
+                Layout.Validate(errors);
+                if (Layout.ReportWidth > PaperWidth - MarginLeft - MarginRight)
+                    errors.Add("正文宽度超出纸张宽度减去左右页边距");
+                if (Layout.ReportHeight > PaperHeight - MarginTop - MarginBottom)
+                    errors.Add("正文高度超出纸张高度减去上下页边距");
+            }
+
+            if (checkPresent(Title, "报表标题", errors))
+                Title.Validate(errors);
+            if (checkPresent(Header, "页眉", errors))
+                Header.Validate(errors, "页眉");
+            if (checkPresent(Footer, "页脚", errors))
+                Footer.Validate(errors, "页脚");
+            if (checkPresent(PageNum, "页码", errors))
+                PageNum.Validate(errors);
+            if (checkPresent(Option, "输出选项", errors))
+                Option.Validate(errors);
+            checkPresent(CustomOption, "地层信息列", errors);
+            if (checkPresent(DataVHistogram, "竖向波速变化柱状图页", errors))
+                DataVHistogram.Validate(errors);
+            if (checkPresent(DataWaveList, "波形曲线图页", errors))
+                DataWaveList.Validate(errors);
+            checkPresent(DataSummary, "汇总图页", errors);
+            checkPresent(DataSrcTable, "源数据页", errors);
+
+            //至少输出一页
+            bool anyPage = (DataVHistogram != null && DataVHistogram.Show)
+                || (DataWaveList != null && DataWaveList.Show)
+                || (DataSummary != null && DataSummary.Show)
+                || (DataSrcTable != null && DataSrcTable.show);
+            if (!anyPage)
+                errors.Add("至少要选择输出一页");
+
+            return errors;
+        }
+
+        /// <summary>
+        /// part 为 null 时追加"未设置…"并返回 false
+        /// </summary>
+        private static bool checkPresent(object part, string name, List<string> errors)
+        {
+            if (part == null)
+            {
+                errors.Add("未设置" + name);
+                return false;
+            }
+            return true;
+        }
     }
     #endregion
 }
